The member memo window throws away whatever is typed in the memo box if the user closes it before pressing Save. That happens with the Close button, the title bar or Esc, and there is no warning. A note about a member can be lost that way without anyone noticing. Closing by hand with non-blank text still in the box should ask whether to save it first, discard it, or stay in the window. It should not ask when the member window is closing and takes this one with it, or when the program is shutting down.

Today the memo text only reaches the server through `btnSave_Click`. That handler rejects whitespace-only input, calls `SaveCarMemo` with `mCarCode`, the server time, `proxy.UserName` and the text as typed, and clears the box only on an "OK" result. `btnClose_Click` simply calls `this.Close()`, and nothing else in the form looks at the box before it goes away. So if someone types "오일 교환 예정" and clicks Close, the form closes and the text is gone. The same happens after a failed save: the text is deliberately kept "for another try", but one click on Close throws it away anyway.

The natural place to catch every way of closing by hand is `FormClosing`, not the Close button. The title-bar X, Alt+F4 and an Esc that the base dialog may map to a cancel button all go through it. I wire the handler in the constructor, next to the proxy assignment, rather than relying on the designer. That way the hook is visible in this file, and it is in place before Load runs.

The prompt offers three answers: Yes saves and then closes, No closes without saving, Cancel keeps the window open and puts focus back in the memo box. A plain Yes/No ("discard?") would be shorter. But it forces a user who wants to keep the note to cancel, click Save and close again, and offering the save directly is the point of the feature.

For Yes to save, the closing code needs the same save logic as the button, and it needs to know whether the save worked. So I move the body of `btnSave_Click` into a private `saveMemo()` that returns true only when `_ProxyReturn` is "OK". The button handler becomes a one-line call. The blank check, the focus on empty input, the message box on a non-OK result and the error log all stay as they are, so the button behaves exactly as before. I keep the log label `"[" + this.Name + "]btnSave_Click"` unchanged so existing log lines keep matching. A save started from the closing prompt will be logged under that label too, which is acceptable because it is the same operation.

When Yes is chosen and `saveMemo()` returns false, the close is cancelled. A non-OK result already shows its message box. An exception is logged and nothing else happens, and the window simply stays open with the text intact. Either way the user is not left with a closed window and a lost note. When the save succeeds, `saveMemo()` clears the box and calls `getMemoList()` as it does from the button. That refresh is wasted on a closing window, but it is harmless, and keeping one path avoids a second copy of the save call.

Whether to ask at all depends on why the form is closing. The form closes together with its owner through the `FormClosed` lambda set up in Load, which exists because Mono does not close owned forms on its own. By the time that lambda runs, the owner is already closed. Cancelling this form's close there would leave an orphaned memo window with a dead owner, and a prompt there would be confusing. So the lambda sets a new `_closingWithOwner` flag before calling `this.Close()`, and the handler returns early when the flag is set. On Windows the runtime closes owned forms itself, with `CloseReason.FormOwnerClosing`. I treat any reason other than `CloseReason.UserClosing` as "do not ask", which also covers system shutdown and `Application.Exit`. That path keeps today's behaviour of closing silently. Guarding the owner's own close is a separate change in another class.

The "has unsaved text" check uses the same rule as the save: `mmeMemo.Text.Trim().Length == 0` means nothing to protect. A box holding "   " closes without a prompt, just as Save ignores it. A box holding "  메모 " prompts, and on Yes the text is sent as typed, including the spaces, exactly as the button sends it.

With the present lines, take "오일 교환 예정" in the box and a click on Close: `this.Close()` runs and the form is gone with the text. With the new lines, the same click raises `FormClosing` with `UserClosing`. The flag is false and the trimmed text is not empty, so the message box appears. Yes calls `SaveCarMemo`. On "OK" the box is cleared and the form closes, and on any other return the error box shows and the form stays open. No lets the close go ahead. Cancel sets `e.Cancel` and focuses the memo box. In a second case the member window closes while the same text sits in the box. The lambda sets `_closingWithOwner`, calls `Close()`, and the handler returns at once, so the form closes silently as it does now.

A subtle point is that the handler may call `mmeMemo.Focus()` and `saveMemo()` may show a message box while the form is inside `FormClosing`. Both are fine in WinForms because the form is still fully alive until the event returns without cancelling. Nothing about `mCarCode`, the proxy calls or their arguments changes, so the server protocol stays the same.

The header comment describes the form's behaviour, so it needs a sentence about the new prompt and when it is skipped. The comment about rejecting whitespace-only input and the one about clearing only after "OK" move with the code into `saveMemo()` and stay true there.

A test should pin down three things. Closing by hand with non-blank text raises the prompt. Closing with blank or whitespace-only text does not. Closing the owning member window closes the memo form without any prompt even when the box has text. That last one matters for the existing test that looks up the visible memo form among the member dialog's owned forms, since a modal prompt there would hang it. The Yes path with a non-OK server result should leave the form open and the text unchanged.

@@ -4,7 +4,9 @@
  * modal loop starts. It then sets the date format and fetches the list. Saving sends the non-blank
  * memo text with the server time and the current user name. It then clears the box and fetches
  * again, so the grid shows the new entry. Results count only when the return string is "OK";
- * anything else is shown in a message box, and exceptions are logged with PROGRAM_ID.
+ * anything else is shown in a message box, and exceptions are logged with PROGRAM_ID. Closing the
+ * form by hand while the memo box still holds non-blank text asks whether to save it first,
+ * discard it or stay; closing together with the owner or on shutdown does not ask.
  */
 using System;
 using System.Data;
@@ -29,6 +31,7 @@
         private ProxySingleton.Proxy_Singleton proxy;
         private string _ProxyReturn = string.Empty;
         private string PROGRAM_ID = "CA101";
+        private bool _closingWithOwner = false;                             //회원 정보 창과 함께 닫히는 중
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -37,6 +40,8 @@
             InitializeComponent();
             // Assigned in the constructor, so the proxy is ready before Load fetches the list.
             proxy = ProxySingleton.Proxy_Singleton.GetInstance();
+            // 저장하지 않은 메모가 있으면 닫기 전에 확인
+            this.FormClosing += dlgMemberMemo_FormClosing;
         }
 
         #region 이벤트
@@ -44,7 +49,7 @@
         {
             // 회원 정보 창과 함께 닫힘 (Mono는 Owner가 닫혀도 소유한 폼을 닫지 않음)
             if (this.Owner != null)
-                this.Owner.FormClosed += (s, ev) => this.Close();
+                this.Owner.FormClosed += (s, ev) => { _closingWithOwner = true; this.Close(); };
             // 회원 정보 창의 모달 루프는 Mono에서 이 창을 띄운 Load 뒤에 시작되어 이 창도 막음 (Windows는 Load 전): 루프가 돈 뒤 다시 살림
             BeginInvoke((Action)(() => { this.Enabled = false; this.Enabled = true; }));
             grdMemoList.Columns["MEMO_DATE"].DisplayFormat.Format = new clsDateTimeFormatter();
@@ -53,39 +58,36 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Whitespace-only input is rejected without a message; focus just returns to the memo
-            // box.
-            if (mmeMemo.Text.Trim().Length == 0)
-            {
-                mmeMemo.Focus();
-                return;
-            }
-
-            try
-            {
-                _ProxyReturn = string.Empty;
-                // The text is sent as typed; trimming is used only for the empty check above.
-                proxy.channelSvc.SaveCarMemo(mCarCode, utils.getServerDateTime(), proxy.UserName, mmeMemo.Text, ref _ProxyReturn);
-
-                if (_ProxyReturn.Equals("OK"))
-                {
-                    // Cleared only after an "OK" result, so a failed save leaves the text in place
-                    // for another try.
-                    mmeMemo.Text = string.Empty;
-                    getMemoList();
-                }
-                else
-                    MessageBox.Show(_ProxyReturn, "회원 메모 저장 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (Exception ex)
-            {
-                utils.SaveErrorLog("[" + this.Name + "]btnSave_Click", ex.Message, PROGRAM_ID);
-            }
+            saveMemo();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void dlgMemberMemo_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // 회원 정보 창과 함께 닫히거나 프로그램 종료로 닫힐 때는 묻지 않음
+            if (_closingWithOwner || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            if (mmeMemo.Text.Trim().Length == 0)
+                return;
+
+            DialogResult result = MessageBox.Show("저장하지 않은 메모가 있습니다.\r\n저장하고 닫으시겠습니까?", "회원 메모", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (result == DialogResult.Yes)
+            {
+                // 저장에 실패하면 메모를 남긴 채 창을 유지
+                if (!saveMemo())
+                    e.Cancel = true;
+            }
+            else if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                mmeMemo.Focus();
+            }
         }
         #endregion
 
@@ -109,6 +111,44 @@
             }
         }
 
+        /// <summary>
+        /// Saves the memo box text; returns true only when the server answers "OK".
+        /// </summary>
+        private bool saveMemo()
+        {
+            // Whitespace-only input is rejected without a message; focus just returns to the memo
+            // box.
+            if (mmeMemo.Text.Trim().Length == 0)
+            {
+                mmeMemo.Focus();
+                return false;
+            }
+
+            try
+            {
+                _ProxyReturn = string.Empty;
+                // The text is sent as typed; trimming is used only for the empty check above.
+                proxy.channelSvc.SaveCarMemo(mCarCode, utils.getServerDateTime(), proxy.UserName, mmeMemo.Text, ref _ProxyReturn);
+
+                if (_ProxyReturn.Equals("OK"))
+                {
+                    // Cleared only after an "OK" result, so a failed save leaves the text in place
+                    // for another try.
+                    mmeMemo.Text = string.Empty;
+                    getMemoList();
+                    return true;
+                }
+                else
+                    MessageBox.Show(_ProxyReturn, "회원 메모 저장 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception ex)
+            {
+                utils.SaveErrorLog("[" + this.Name + "]btnSave_Click", ex.Message, PROGRAM_ID);
+            }
+
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
